Shell UI installers that derive from the application shell installer cannot supply their own shared UI layout or their own variants of the page folder items and item configurations. The implementations are fixed inside the sealed install step. The hook for derived installers runs only afterwards, when the container has already settled on the defaults. A derived installer should be able to choose the implementation for each of these five components separately, while the services and their transient lifestyle stay guaranteed. An unsuitable choice should fail during installation with a clear error. Installers that choose nothing must get exactly the registrations they get today.

OnAppCoreInstall is sealed, and its summary says that a derived installer adds components only through OnApplicationInstall, which runs after everything else. Inside the sealed step, ISharedUILayout is bound to DefaultSharedUILayout, and the four page folder types are each bound to themselves. All five implementations are therefore written into a method that no derived installer can change. The design is good for adding components and offers nothing for replacing one.

At first sight the hook looks sufficient, because a derived installer can register its own ISharedUILayout there. In Windsor, however, the first component registered for a service stays the default for that service, unless a later one is explicitly marked as the default. The comment above the hook call says that a derived installer's components come after every registration above. So a plain second registration is accepted without complaint, and a normal resolve still returns DefaultSharedUILayout. That failure is silent, which makes it worse than having no extension point.

Take a shell that has a class CompactLayout implementing ISharedUILayout. Under the present lines it registers CompactLayout in OnApplicationInstall, the container then holds two components for the service, and resolving ISharedUILayout yields a DefaultSharedUILayout. Under the new lines the shell overrides SharedUILayoutType to return typeof(CompactLayout). The sealed step registers that type as the only implementation it supplies for the service, and resolving ISharedUILayout yields a new CompactLayout each time.

I want the sealed step to keep its guarantee that each of these services exists and is transient. For that reason I expose only the implementation type, through one protected virtual property per component, and leave the registration itself in the base. A derived installer can then change what stands behind a service, but it cannot forget to register the service or turn it into a singleton by accident.

One alternative is to move the registrations into overridable install methods. That would be flexible, but an override that replaces one page folder item would have to repeat the other registrations in its group, and leaving one out would only show up when something resolves it. Another alternative is a second hook that runs before the defaults, so that the derived registration comes first. That would make the result depend on registration order and would leave the unused default in the container, where resolving all implementations of a service would still find it.

The cost of using Type properties is that the compiler no longer checks that the implementation fits the service. The present generic call for the layout does have that check. I make up for it in the RegisterTransient helper, which tests serviceType.IsAssignableFrom(implementationType) before it registers anything and throws an InvalidOperationException that names both types. If an override of PageFolderSharedUIItemType returns typeof(string), installation stops at that point, instead of leaving a broken component for a later resolve. A null return also fails this test, so it gets the same exception, with an empty name where the implementation would be.

The check covers only assignability. An abstract class that derives from PageFolderSharedUIItem passes it, and Windsor then has to reject that class in its own way. I leave it so, because the usual mistake is returning an unrelated type, and whether a type can be activated is a question the container already answers.

Each page folder component stays registered under its present service type, even when an override supplies a subclass. Code that asks for PageFolderSharedUIItem therefore keeps working and receives the replacement. Code that asks for the subclass by its own type finds nothing from this step, and a derived installer that needs such a lookup can still add it in OnApplicationInstall. A replacement must derive from the existing class, so these classes have to be accessible and unsealed for shells in other assemblies. That is probably the case, but it still has to be checked for each of the four.

I leave the PageFolderItemLayoutParam registration alone. It is registered under the name in SETUP_PAGEFOLDER_ITEM_LAYOUTPARAM and is a shared instance rather than a transient one, so it does not belong with the five components here. The typed factories are left out as well, since Windsor generates their implementations and there is no implementation type to choose.

Existing installers need no change. Ftb8xxShellFtb1UIInstaller overrides SupportsMultipleDirectors and OnApplicationInstall, and the new properties are virtual with defaults, so it still compiles. With the defaults, RegisterTransient receives the same service and implementation pairs that are written out today, in the same order and with the same transient lifestyle. The one thing to check is that neither the base class nor a derived installer already has a member with one of the new names, which is unlikely given how specific they are.

The comments need attention too. The file header says that every shell UI installer makes the same registrations, which stops being true once implementations can differ, so it should speak of the same services instead. The summary of OnAppCoreInstall should mention the second way to influence the step. The summary of OnApplicationInstall should warn that registering one of these services again does not replace the default, because that is the trap a developer is most likely to fall into.

A test should install a minimal derived installer without overrides and assert that all five services resolve to their default types, with a different instance on each resolve. A second test should override SharedUILayoutType and one page folder property, then assert that those two services yield the replacements while the other three keep their defaults. A third should return an unrelated type and expect the InvalidOperationException during installation, with both type names in its message.

@@ -2,11 +2,14 @@
  * Registers the shell UI components with the Castle Windsor container of the work context: view
  * presenters, typed factories, the shared layout, page folder items and their configurations, and
  * the factory default settings adaptive content. The main install step is sealed, so every shell
- * UI installer makes the same registrations before the OnApplicationInstall hook lets a derived
- * installer add its own. The layout organizer and presentation model publisher registrations
+ * UI installer registers the same services before the OnApplicationInstall hook lets a derived
+ * installer add its own. A derived installer can choose the implementations of the shared layout
+ * and of the page folder items and configurations by overriding the matching Type properties.
+ * The layout organizer and presentation model publisher registrations
  * replace the base versions with the shell-specific types, and the publisher receives the
  * installer's Resources as its shell resources dependency.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -37,7 +40,9 @@
         
         /// <summary>
         /// Sealed, so a derived installer adds components only through OnApplicationInstall, which
-        /// runs after all of these registrations.
+        /// runs after all of these registrations. The implementations of the shared layout and the
+        /// page folder components come from the Type properties, which a derived installer can
+        /// override.
         /// </summary>
         sealed protected override void OnAppCoreInstall(IWorkContext workContext)
         {
@@ -53,17 +58,17 @@
             // AsFactory makes Windsor's typed factory facility generate the implementation, so no
             // concrete factory class exists.
             workContext.Container().Register(Component.For<ITestApplicationButtonPresenterFactory>().AsFactory());
-            workContext.Container().Register(Component.For<ISharedUILayout>().ImplementedBy<DefaultSharedUILayout>().LifeStyle.Transient);
+            RegisterTransient(workContext, typeof(ISharedUILayout), SharedUILayoutType);
             workContext.Container().Register(Component.For<IPageFolderItemLayoutParamFactory>().AsFactory());
             // Registered under the name constant below with Windsor's default singleton lifestyle,
             // so lookups by that name share one instance.
             workContext.Container().Register(Component.For<PageFolderItemLayoutParam>().Named(SETUP_PAGEFOLDER_ITEM_LAYOUTPARAM));
-            // These four page folder types register as their own service and are transient, giving
-            // each request a fresh instance.
-            workContext.Container().Register(Component.For(typeof(PageFolderSharedUIItemConfiguration)).ImplementedBy(typeof(PageFolderSharedUIItemConfiguration)).LifeStyle.Transient);
-            workContext.Container().Register(Component.For(typeof(PageFolderItemSharedUIItemConfiguration)).ImplementedBy(typeof(PageFolderItemSharedUIItemConfiguration)).LifeStyle.Transient);
-            workContext.Container().Register(Component.For(typeof(PageFolderSharedUIItem)).ImplementedBy(typeof(PageFolderSharedUIItem)).LifeStyle.Transient);
-            workContext.Container().Register(Component.For(typeof(PageFolderItemSharedUIItem)).ImplementedBy(typeof(PageFolderItemSharedUIItem)).LifeStyle.Transient);
+            // These four page folder types are always the service, even if a derived installer
+            // supplies a subclass. They are transient, giving each request a fresh instance.
+            RegisterTransient(workContext, typeof(PageFolderSharedUIItemConfiguration), PageFolderSharedUIItemConfigurationType);
+            RegisterTransient(workContext, typeof(PageFolderItemSharedUIItemConfiguration), PageFolderItemSharedUIItemConfigurationType);
+            RegisterTransient(workContext, typeof(PageFolderSharedUIItem), PageFolderSharedUIItemType);
+            RegisterTransient(workContext, typeof(PageFolderItemSharedUIItem), PageFolderItemSharedUIItemType);
             workContext.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<FactoryDefaultSettingsAdaptiveContent>());
             // Runs last, so components a derived installer registers come after every registration
             // above.
@@ -91,7 +96,9 @@
 
         /// <summary>
         /// Empty default; derived installers override it to register application-specific
-        /// components.
+        /// components. Registering the shared layout or a page folder component again here does not
+        /// replace it, because Windsor keeps the first registration as the default; override the
+        /// matching Type property instead.
         /// </summary>
         [CoverageExclude]
         virtual protected void OnApplicationInstall(IWorkContext workContext)
@@ -104,5 +111,53 @@
         /// component.
         /// </summary>
         public static string SETUP_PAGEFOLDER_ITEM_LAYOUTPARAM = "SetupPageFolderItemLayoutParam";
+
+        #region Replaceable Component Types
+
+        /// <summary>Implementation of ISharedUILayout.</summary>
+        protected virtual Type SharedUILayoutType
+        {
+            get { return typeof(DefaultSharedUILayout); }
+        }
+
+        /// <summary>PageFolderSharedUIItemConfiguration or a subclass of it.</summary>
+        protected virtual Type PageFolderSharedUIItemConfigurationType
+        {
+            get { return typeof(PageFolderSharedUIItemConfiguration); }
+        }
+
+        /// <summary>PageFolderItemSharedUIItemConfiguration or a subclass of it.</summary>
+        protected virtual Type PageFolderItemSharedUIItemConfigurationType
+        {
+            get { return typeof(PageFolderItemSharedUIItemConfiguration); }
+        }
+
+        /// <summary>PageFolderSharedUIItem or a subclass of it.</summary>
+        protected virtual Type PageFolderSharedUIItemType
+        {
+            get { return typeof(PageFolderSharedUIItem); }
+        }
+
+        /// <summary>PageFolderItemSharedUIItem or a subclass of it.</summary>
+        protected virtual Type PageFolderItemSharedUIItemType
+        {
+            get { return typeof(PageFolderItemSharedUIItem); }
+        }
+
+        /// <summary>
+        /// Registers a transient component. The types come from overridable properties, so the
+        /// compiler cannot check that they fit; a mismatch is reported here, during installation.
+        /// </summary>
+        private static void RegisterTransient(IWorkContext workContext, Type serviceType, Type implementationType)
+        {
+            if (!serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' cannot be registered as the implementation of '{1}'.", implementationType, serviceType));
+            }
+            workContext.Container().Register(Component.For(serviceType).ImplementedBy(implementationType).LifeStyle.Transient);
+        }
+
+        #endregion
     }
 }
